The device test screen test only proves that a bill insert goes unreported once the screen is closed. A scanner, card reader, fingerprint reader or door still reporting would go unnoticed, as would a result that arrives late. After closing, no device event, an empty scan included, should yield a result.

After `Session.Complete(tests)` the test fires a single `bills.OnBillInserted("Bill", 5)` and immediately asserts that `results.Count` is 7. The comment there claims that the activity no longer reports device events, but only the bill validator is exercised. The activity probably attaches to each device separately, so it could let go of one and keep another. The second weakness is timing: while the screen is open, results probably need not arrive synchronously, so a count read straight after the event can miss a stray result that is still on its way.

Suppose the activity stayed attached to the barcode scanner after closing. Today nothing scans at that point, the count stays 7 and the test passes. With the new lines, the scan of "0123456789101" and the empty scan would each add a result, the count would rise to 9, and the test would fail. If the bill result merely came late, the present assertion could read 7 and pass; waiting for the count to exceed 7 catches it, provided it lands within the wait.

I repeat the device events in the same order as while the screen is open, including the empty barcode, because a scan with no data is the failure case and may be reported by a different route from a good one. I leave out `RefreshSensorBoard`, since that is a call on the closed activity itself and not an event from a device. The fingerprint scanner and the door switch are fetched inline today, so I keep them in locals and fire the same mocks both times. The exact count of 7 stays as the final assertion, after the wait.

The wait is expected to run to its limit when all is well, so the test becomes slower by one `WaitFor` timeout. I accept that, because an absence cannot be shown without giving it time. I assume `WaitFor` returns false on timeout, as its use inside an assertion suggests. It still has to be checked that an idle session tolerates scans and card swipes; I assert nothing about what it does with them. The header comment speaks only of a further bill insert, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Drives the device test screen through the session and fires one event on each mock device while
  * the screen is open. It checks that each event comes back, in order, as a DeviceTestResult with
- * its device type and result values. It then closes the screen and checks that a further bill
- * insert reports nothing more.
+ * its device type and result values. It then closes the screen and checks that further events
+ * from the same devices report nothing more.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -32,8 +32,10 @@
             Scanner.OnBarcodeScanned(string.Empty);
             Reader.OnMagstripeScanned();
             bills.OnBillInserted("Bill", 5);
-            ((MockFingerprintScanner)Devices.GetDevice<iFingerprintScanner>()).OnFingerprintScanned(new FingerprintData());
-            ((MockDoorSwitch)Devices.GetDevice<iDoorSwitch>()).OnDoorOpened();
+            var fingerprints = (MockFingerprintScanner)Devices.GetDevice<iFingerprintScanner>();
+            fingerprints.OnFingerprintScanned(new FingerprintData());
+            var door = (MockDoorSwitch)Devices.GetDevice<iDoorSwitch>();
+            door.OnDoorOpened();
             // The door opening and the refresh each yield an iSensorBoard result, which makes
             // seven in all: two scans, the card, the bill, the fingerprint and two sensor board
             // entries.
@@ -61,8 +63,15 @@
             Session.Complete(tests);
             Assert.True(Session.IsIdle);
             // The handler is still attached after Complete, so an unchanged count of 7 shows that
-            // the activity no longer reports device events.
+            // the activity no longer reports events from any device, the empty scan included.
+            Scanner.OnBarcodeScanned("0123456789101");
+            Scanner.OnBarcodeScanned(string.Empty);
+            Reader.OnMagstripeScanned();
             bills.OnBillInserted("Bill", 5);
+            fingerprints.OnFingerprintScanned(new FingerprintData());
+            door.OnDoorOpened();
+            // A stray result may arrive late, so give it time to show up before the final count.
+            Assert.False(WaitFor(() => results.Count > 7));
             Assert.Equal(7, results.Count);
         }
     }
